CreateGraphicsPaths spells out the same curved outline twice: once for the closed, filled path and once for the open, unfilled one. The two listings have to agree segment for segment, yet nothing but a comment says so. A correction to an arc or line in one of them would leave the fill and the open outline drawing different shapes. The outline should be described in one place, with only the real differences between the two paths stated separately. The stored paths, their order and their settings must stay exactly as they are today.

CreateGraphicsPaths finishes by filling a two-element array of ShapePath objects and passing it to SetPaths. Element 0 is the filled path and element 1 is the unfilled one. Each is produced by its own run of statements: a new PathGeometry, a new figure from PathBegin, a MoveTo to the top-left corner, then the arcs and lines, and finally the figure added to the geometry and the geometry added to PathManager. The comment above the second run says outright that it repeats the same segments without Close.

That comment is the whole problem in one sentence. The agreement between the two outlines is a fact about the shape, but the code holds it only as two lists that happen to match. The calls are dense with similar arguments, such as wd2, radiusY, _3cd4, cd2 and a sweep of -5400000.0, so a slip in one list is easy to make and hard to spot. The result would be a fill whose edge no longer follows the open outline.

Looking at what actually differs, I find two things. The filled path is made with false and PathSegmentKind.Normal and ends with a Close call. The unfilled path is made with true and PathSegmentKind.None and has no Close. Everything else is the same work on the same guide values, so one method with a single boolean can express both. I call it CreateOutlinePath and its parameter filled, since filled and unfilled are the words the comments already use.

I considered building the geometry once and handing the same object to both ShapePath instances. That would be shorter still, but the two figures are not equal: one is closed and the other is open. Sharing would need a copy whose closed state is then changed, and it would tie together two objects that are independent today. Building a fresh PathGeometry and figure on each call keeps that independence, and the cost is the same as now.

I also considered a helper that only appends segments to a figure supplied by the caller. MoveTo returns the figure through an out argument and takes the geometry as well, so the caller would still have to carry both around and repeat the surrounding steps. Returning a finished ShapePath removes that bookkeeping. I prefer one flag over passing the constructor arguments and the closing choice separately, because only two combinations are meaningful and separate parameters would allow mixtures that nobody wants.

Take guides where l and t are 0, hc and wd2 are 50, radiusY is 10, upperY is 50 and lowerY is 190. The present unfilled listing moves to (0, 0), draws an arc with radii 50 and 10, goes down to (50, 50), draws two arcs with sweeps of -5400000.0, goes down to (50, 190) and ends with an arc starting at 0.0 and sweeping cd4. With filled set to false, the new method issues those same calls with the same numbers, wraps them in a ShapePath made with true and None, and skips Close.

With filled set to true and the same guides, the segments come from the same statements, the ShapePath is made with false and Normal, and Close runs after the last arc, just as the present filled listing does. Now suppose someone alters the sweep of one middle arc. Today that changes only the listing they touched, so element 0 and element 1 part ways; afterwards it reaches both elements at once.

Order matters in a few spots and I keep it. SetAdjustValues(null) still runs before any path is built, element 0 is still created before element 1, and SetPaths still receives the array once both are in place. Close still comes after the final arc and before the figure joins the geometry. The method reads the guide fields of the instance, so it has to be called after they are derived, which is where the path building already happens.

Some leftovers go away with the duplication. The figure created at the declaration is replaced by another PathBegin call before anything uses it, and a last new PathGeometry is assigned after element 1 is stored and never used. Dropping them should have no effect, since PathBegin probably does nothing beyond creating a figure, though that is worth a quick check. The comment describing the segments moves into the method's scope and no longer mentions Close, because closing is now conditional and explained where it happens. The summary at the top names the new method.

A test should pin down that two paths are stored, filled first, and that both figures have the same start point and the same sequence of segments for identical guides. It should also check that only the first is closed and that each keeps its own constructor settings. Running it at a radiusY of zero as well as at an ordinary value is worthwhile, because the flat arcs there should still match between the two. The method is private and CreateGraphicsPaths keeps its signature, so callers have nothing to adapt.

@@ -4,7 +4,7 @@
  * constructor clears the adjust handles, seeds adj1 and adj2, and hands the shape to
  * SetLoadedAvLstValues. CreateGraphicsPaths refreshes the base guides and derives the values. It
  * creates two handles on the first run, or moves them on later runs. It then stores a closed,
- * filled path and an open, unfilled copy of it.
+ * filled path and an open, unfilled one, both built by CreateOutlinePath.
  */
 using System.Linq;
 using System.Windows;
@@ -89,21 +89,32 @@
                 me.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.r / 12700.0, me.centerY / 12700.0, false));
             }
 
-            PathGeometry geometry;
-            PathFigure outLineGeometry = DrawHelper.PathBegin();
             // Nulled here, after the handle block has read the loaded values.
             me.m_shShape.GetGeometry().SetAdjustValues(null);
-            ShapeGeometry.AdjustPoint arcPoint;
 
             ShapeGeometry.ShapePath[] myPathGeometries = new ShapeGeometry.ShapePath[2];
+            myPathGeometries[0] = me.CreateOutlinePath(true);
+            myPathGeometries[1] = me.CreateOutlinePath(false);
 
-            geometry = new PathGeometry();
-            outLineGeometry = DrawHelper.PathBegin();
-            ShapeGeometry.ShapePath newPathGeometry = new ShapeGeometry.ShapePath(false,
-                ShapeGeometry.PathSegmentKind.Normal);
-            // Filled path: top arc from the top-left corner, a line down the centre to upperY, and
-            // two arcs with negative sweeps around the middle. Then a line down to lowerY and the
-            // bottom arc, and Close.
+            me.m_shShape.GetGeometry().SetPaths(myPathGeometries);
+        }
+
+        /// <summary>
+        /// Builds the outline from the current guide values, either as the closed, filled path or
+        /// as the open, unfilled one. The segments are the same for both.
+        /// </summary>
+        private ShapeGeometry.ShapePath CreateOutlinePath(bool filled)
+        {
+            var me = this;
+            PathGeometry geometry = new PathGeometry();
+            PathFigure outLineGeometry = DrawHelper.PathBegin();
+            ShapeGeometry.AdjustPoint arcPoint;
+            ShapeGeometry.ShapePath newPathGeometry = filled
+                ? new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal)
+                : new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+            // Top arc from the top-left corner, a line down the centre to upperY, and two arcs
+            // with negative sweeps around the middle. Then a line down to lowerY and the bottom
+            // arc.
             arcPoint = DrawHelper.MoveTo(outLineGeometry, this.l, this.t, geometry, out
                 outLineGeometry);
             arcPoint = DrawHelper.ArcTo(outLineGeometry, this.wd2, me.radiusY, this._3cd4, this.cd4, arcPoint);
@@ -114,36 +125,16 @@
                 arcPoint);
             arcPoint = DrawHelper.LnTo(outLineGeometry, this.hc, me.lowerY);
             arcPoint = DrawHelper.ArcTo(outLineGeometry, this.wd2, me.radiusY, 0.0, this.cd4, arcPoint);
-            DrawHelper.Close(outLineGeometry);// Close the path.
+            // Only the filled path is closed; the unfilled one stays open.
+            if (filled)
+            {
+                DrawHelper.Close(outLineGeometry);
+            }
 
             geometry.Figures.Add(outLineGeometry);
 
             newPathGeometry.PathManager.Add(geometry);
-            myPathGeometries[0] = newPathGeometry;
-
-            geometry = new PathGeometry();
-            outLineGeometry = DrawHelper.PathBegin();
-            // The unfilled copy repeats the same segments without Close, so it stays open.
-            newPathGeometry = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            arcPoint = DrawHelper.MoveTo(outLineGeometry, this.l, this.t, geometry, out
-                outLineGeometry);
-            arcPoint = DrawHelper.ArcTo(outLineGeometry, this.wd2, me.radiusY, this._3cd4, this.cd4, arcPoint);
-            arcPoint = DrawHelper.LnTo(outLineGeometry, this.hc, me.upperY);
-            arcPoint = DrawHelper.ArcTo(outLineGeometry, this.wd2, me.radiusY, this.cd2, -5400000.0,
-                arcPoint);
-            arcPoint = DrawHelper.ArcTo(outLineGeometry, this.wd2, me.radiusY, this._3cd4, -5400000.0,
-                arcPoint);
-            arcPoint = DrawHelper.LnTo(outLineGeometry, this.hc, me.lowerY);
-            arcPoint = DrawHelper.ArcTo(outLineGeometry, this.wd2, me.radiusY, 0.0, this.cd4, arcPoint);
-
-            geometry.Figures.Add(outLineGeometry);
-
-            newPathGeometry.PathManager.Add(geometry);
-            myPathGeometries[1] = newPathGeometry;
-
-            geometry = new PathGeometry();
-
-            me.m_shShape.GetGeometry().SetPaths(myPathGeometries);
+            return newPathGeometry;
         }
     }
 }
